When database server validation fails, the user is told about only one problem at a time. If the login lacks sysadmin rights, some accounts are unknown and the target database is already in use, each problem appears only after the previous one is corrected and validation is run again. Please report all of these together, each with its existing text and in the existing order. An unreachable server or a wrong instance should still be reported alone, since other findings mean nothing then. A missing list of accounts or installations should count as nothing found.

ReportDatabaseServerValidationErrorResult turns a failed validation result into text for the user. It tests five conditions in a fixed order, and every branch that matches appends its message to the response, adds it to userErrorMessages and returns. The first match therefore hides everything behind it, and the summary comment says so openly: only the first cause that holds is reported.

For the first two conditions that is right. If IsSqlServerReachable is false, nothing else can be known about the server. If InvalidInstanceName is not blank, an instance was found but it is not the expected one, so rights, accounts and existing installations would describe the wrong place. Listing them next to the instance message would send the user off to repair something that is probably irrelevant.

The last three conditions are different. Missing sysadmin rights, unknown accounts and a target database that already holds job descriptors are separate facts with separate remedies. Each has its own field in the response data, and none contradicts another. Returning after the first one throws away information the validation has already delivered.

Take a reachable server with the right instance, SpecifiedUserIsSysAdmin false, IntegratedSecurityUsed true, InvalidUserAccounts holding a and b, and one conflicting descriptor. Under the present lines the user gets a single message, the one about the current Windows user lacking rights. Once that is corrected, the next attempt shows the accounts text ending in 'a,b', and only the attempt after that mentions the other installation. With the new lines the first attempt produces all three messages, in that same order.

As a contrast, take IsSqlServerReachable false with the same two unknown accounts. The present lines give only the unreachable message, and the new lines give exactly the same, because that branch still returns before any later field is read. The wrong instance case behaves likewise, with the expected name and the invalid name in the same format positions.

The smallest way to get there would be to delete the return statements from the later branches. That works, but it leaves the same pair of calls, one to AppendError and one to Add, repeated in five places, and it leaves some branches returning and others not, with nothing to explain the difference. Once several messages can come out of one run, I prefer to separate finding the causes from delivering them.

So the reporting method becomes a loop over CollectDatabaseServerValidationErrors, and each message goes to the response and then to the user list, as it does today. The collector holds the rule about what excludes what, and its summary explains why two causes end the check and three accumulate. The signature of the reporting method does not change, so the call in the completion callback stays as it is.

I also considered joining everything into one string and appending it once. That would force me to choose a separator and produce a text that is no longer any of the existing resource messages. Since userErrorMessages is already a collection, one entry per cause fits it better. How the response lays out several appended errors on screen is decided elsewhere, and it is worth checking once in the running wizard that they remain readable.

One risk comes from reading further than before. Today a failed sysadmin check returns before InvalidUserAccounts or TargetDatabaseAlreadyContainsProvisioningJobDescriptors is touched. Without sufficient rights the validation may have skipped those lookups, and the lists could then be null. Calling Any on a null list would throw, and the user would lose even the rights message that works now. Both conditions therefore test for null first and treat a missing list like an empty one.

That test also covers a null list when the rights are fine, which would throw under the present lines. I think treating it as no finding is the sensible reading there too, because there is nothing to show. It cannot turn a failure into a success, since the method is only called after the response has already been marked as failed and it never touches that flag.

There is a limit to what this can promise. If the account lookup did not run for lack of rights, unknown accounts still surface only on a later attempt. The user sees every cause that was found, not every cause that exists. I word the comments accordingly, because a comment claiming completeness would be false in exactly that case.

The texts themselves stay as they are. The rights message still depends on IntegratedSecurityUsed, the accounts are still joined with commas inside quotes, and each conflicting descriptor still becomes one line with its Id, Version and DbServer. I move these three into small Describe methods so that the collector reads as a list of conditions. They take the whole response data, which avoids spelling out the element types of the two lists.

Several comments need to follow. The summary of the reporting method is plainly wrong once more than one cause can be reported, so it is rewritten and the priority rule moves to the collector. The overview at the top, the summary of the callback and the remark on its failure branch are not false as they stand, but a reader would not learn from them that several messages may arrive, so each gets a short addition.

A test should pin down the combined case first: three messages, in the order rights, accounts, installations, present in both the response and the user list. Next come the two exclusive cases, each with the later fields filled in and only one message expected. Then each independent cause alone, to show its text is unchanged, and missing rights with both lists null, which should give the rights message and no exception. Finally, a failed response where no condition holds should still add nothing.

@@ -6,7 +6,8 @@
  * welcome step, database server validation, and media share validation. Each of these passes a
  * request factory, a starting notification and a completion callback to the transition step
  * provider. The completion callbacks write results into the model or the view model and send a
- * done notification in a finally block. All state is shared only through ctx, and the class keeps
+ * done notification in a finally block. A failed database server validation reports all the
+ * independent causes it found at once. All state is shared only through ctx, and the class keeps
  * no fields.
  */
 namespace Evvovik.Business.Provisioning.Execution
@@ -273,7 +274,8 @@
         /// <summary>
         /// Completion callback for database validation. User-facing messages are collected in
         /// errorMessages and attached to the response passed to the done notification in finally,
-        /// on every path.
+        /// on every path. A failed validation can contribute several messages, so that the user
+        /// sees everything that was found in one go.
         /// </summary>
         private static void ContinueLeavingWhenDatabaseServerValidationDone(WizardStepExecutionContext<LegacyServerProvisioningModel> ctx, JobStepDescriptor stepDescriptor, IResponse<TransitionResponseData> stepResponse)
         {
@@ -298,7 +300,8 @@
 
                 if (!stepResponse.Succeeded)
                 {
-                    // On failure the model is not changed; only error messages are produced.
+                    // On failure the model is not changed; only error messages are produced, one
+                    // for each cause that is reported.
                     ReportDatabaseServerValidationErrorResult(stepResponse, responseData, errorMessages);
                 }
                 else
@@ -316,22 +319,39 @@
         }
 
         /// <summary>
-        /// Checks failure causes in a fixed priority order and reports only the first that holds.
-        /// Each message is appended both to the response and to the user list. For example, an
-        /// unreachable server that also lists unknown accounts yields only the unreachable message.
-        /// If no condition holds, nothing is added.
+        /// Appends one message per failure cause both to the response and to the user list, in the
+        /// order in which CollectDatabaseServerValidationErrors returns them. If it returns none,
+        /// nothing is added.
         /// </summary>
         private static void ReportDatabaseServerValidationErrorResult(
             IResponse<TransitionResponseData> stepResponse,
             DatabaseServerValidationResponseData responseData,
             ICollection<string> userErrorMessages)
         {
-            if (!responseData.IsSqlServerReachable)
-            {
-                string errorMessage = Resources.StepDatabaseServerErrorUnreachableServer;
+            foreach (var errorMessage in CollectDatabaseServerValidationErrors(responseData))
+            {
                 stepResponse.AppendError(errorMessage);
                 userErrorMessages.Add(errorMessage);
-                return;
+            }
+        }
+
+        /// <summary>
+        /// Returns the messages for a failed database server validation. An unreachable server or a
+        /// wrong instance ends the check with that single message, because any other finding would
+        /// not concern the expected instance. For example, an unreachable server that also lists
+        /// unknown accounts yields only the unreachable message. The remaining causes are
+        /// independent, and each one that holds adds its own message: missing sysadmin rights, then
+        /// unknown accounts, then other installations in the target database. If no condition
+        /// holds, the result is empty.
+        /// </summary>
+        private static ICollection<string> CollectDatabaseServerValidationErrors(DatabaseServerValidationResponseData responseData)
+        {
+            var errorMessages = new List<string>();
+
+            if (!responseData.IsSqlServerReachable)
+            {
+                errorMessages.Add(Resources.StepDatabaseServerErrorUnreachableServer);
+                return errorMessages;
             }
 
             // A non-blank invalid name means the instance found differs from the expected one.
@@ -342,44 +362,61 @@
                     Resources.StepDatabaseServerErrorInvalidInstanceName,
                     responseData.ExpectedInstanceName,
                     responseData.InvalidInstanceName);
-                stepResponse.AppendError(errorMessage);
-                userErrorMessages.Add(errorMessage);
-                return;
+                errorMessages.Add(errorMessage);
+                return errorMessages;
             }
 
             if (!responseData.SpecifiedUserIsSysAdmin)
             {
-                // The message depends on whether the check used integrated security or the
-                // specified user.
-                string errorMessage = responseData.IntegratedSecurityUsed
-                    ? Resources.StepDatabaseServerErrorCurrentWindowsUserHasNoDbSysadminRights
-                    : Resources.StepDatabaseServerErrorSpecifiedUserHasNoDbSysadminRights;
-                stepResponse.AppendError(errorMessage);
-                userErrorMessages.Add(errorMessage);
-                return;
-            }
-
-            if (responseData.InvalidUserAccounts.Any())
-            {
-                // The unknown accounts are joined with commas inside quotes; accounts a and b give
-                // the resource text followed by 'a,b'.
-                string errorMessage = Resources.StepDatabaseServerErrorUnknownAccounts + " '" + string.Join(",", responseData.InvalidUserAccounts) + "'";
-                stepResponse.AppendError(errorMessage);
-                userErrorMessages.Add(errorMessage);
-                return;
-            }
-
-            if (responseData.TargetDatabaseAlreadyContainsProvisioningJobDescriptors.Any())
-            {
-                // Each conflicting job descriptor becomes one line showing its Id, Version and
-                // DbServer, and the lines are joined with newlines into the format argument.
-                string errorMessage = string.Format(Resources.StepDatabaseServerErrorTargetDatabaseAlreadyInUseByOtherSidexisInstallation,
-                    string.Join(Environment.NewLine, responseData.TargetDatabaseAlreadyContainsProvisioningJobDescriptors
+                errorMessages.Add(DescribeMissingSysadminRights(responseData));
+            }
+
+            // The two lists are also read when the sysadmin rights are missing. The lookups behind
+            // them may not have run in that case, so a null list counts as nothing found.
+            if (responseData.InvalidUserAccounts != null
+                && responseData.InvalidUserAccounts.Any())
+            {
+                errorMessages.Add(DescribeUnknownUserAccounts(responseData));
+            }
+
+            if (responseData.TargetDatabaseAlreadyContainsProvisioningJobDescriptors != null
+                && responseData.TargetDatabaseAlreadyContainsProvisioningJobDescriptors.Any())
+            {
+                errorMessages.Add(DescribeConflictingInstallations(responseData));
+            }
+
+            return errorMessages;
+        }
+
+        /// <summary>
+        /// The message depends on whether the check used integrated security or the specified user.
+        /// </summary>
+        private static string DescribeMissingSysadminRights(DatabaseServerValidationResponseData responseData)
+        {
+            return responseData.IntegratedSecurityUsed
+                ? Resources.StepDatabaseServerErrorCurrentWindowsUserHasNoDbSysadminRights
+                : Resources.StepDatabaseServerErrorSpecifiedUserHasNoDbSysadminRights;
+        }
+
+        /// <summary>
+        /// The unknown accounts are joined with commas inside quotes; accounts a and b give the
+        /// resource text followed by 'a,b'.
+        /// </summary>
+        private static string DescribeUnknownUserAccounts(DatabaseServerValidationResponseData responseData)
+        {
+            return Resources.StepDatabaseServerErrorUnknownAccounts + " '" + string.Join(",", responseData.InvalidUserAccounts) + "'";
+        }
+
+        /// <summary>
+        /// Each conflicting job descriptor becomes one line showing its Id, Version and DbServer,
+        /// and the lines are joined with newlines into the format argument.
+        /// </summary>
+        private static string DescribeConflictingInstallations(DatabaseServerValidationResponseData responseData)
+        {
+            return string.Format(
+                Resources.StepDatabaseServerErrorTargetDatabaseAlreadyInUseByOtherSidexisInstallation,
+                string.Join(Environment.NewLine, responseData.TargetDatabaseAlreadyContainsProvisioningJobDescriptors
                     .Select(x => $"ID={x.Id} - Version={x.Version} - Server={x.DbServer}")));
-                stepResponse.AppendError(errorMessage);
-                userErrorMessages.Add(errorMessage);
-                return;
-            }
         }
 
         /// <summary>
